When a transfer is retried, the tree built for the second pass filters only the items directly under its root. A folder with one failed file comes over whole: files that already succeeded or were never selected are included, and everything below the folder keeps its old status. The retry tree should hold only selected items that did not succeed, at every depth, with its root, folders and picked items starting Idle and its totals matching. Judge success everywhere as it is judged directly under the root today. Folders with loaded contents must be copies, leaving the source's folders untouched. Ordinary selection copies must not change.

The copy constructor has two modes. Without `fetchFailedItem` it copies the checked selection; with it, it is meant to produce the material for another pass. The second mode goes through `FetchFailedChild`, which looks at each direct child, skips the unchecked ones, asks `IsAllSuccessful()`, and on a negative answer sets the child to Idle and hands it to `addChild`. That is right for a file. For a folder it is only the first step of a job that stops there.

The trouble is that the child object is moved as it stands. Take a checked folder D holding D1, Transferred, and D2, Error. `IsAllSuccessful()` is false for D, so D itself comes over with both files in it. D becomes Idle, but the existing comment says plainly that Idle neither cascades nor notifies, so D1 is still Transferred and D2 is still Error. The retry tree therefore contains work already done, and the one file that matters is not reset.

What follows is worse than untidy. Pending cascades to descendants, so as soon as the new tree is queued, D1 is turned back into Pending along with D2, and a file that already arrived is probably sent again. The totals are misleading too: if D1 is 400 bytes and D2 is 100, D still carries 500 bytes and two files into its new parent, where 100 bytes and one file are what remains.

There is a second fault in the statuses. The `Status` setter returns at once when the value is unchanged. Suppose D is in Error and holds a subfolder S, still Pending from the first pass, with a failed file s1 inside. Today D becomes Idle and S stays Pending. Assigning Pending to D then reaches S, finds the same value, and stops, so s1 remains in Error and is never queued. The root has the same weakness, because the constructor copies `other.status` in both modes.

So I want the filter to apply at every level and the statuses to start clean. The constructor already does most of this: it builds an empty list, copies the descriptive fields and fills itself through the filter. If `FetchFailedChild` builds a retry copy of each populated folder with that same constructor, passing `Root` and the flag, recursion does the rest. For D the result is a copy holding D2 alone, with D2 Idle and totals of 100 bytes and one file.

I considered keeping the folder objects and deleting the successful children from them. That would damage the source tree, which would lose its record of what succeeded. Resetting the whole subtree silently to Idle is no better, since it would erase the Transferred marks and make the resend certain. Copying folders while sharing the files leaves the source's folder lists intact, and the partly checked branch of the selection mode already works in much the same way.

Files stay the same objects, as failed files directly under the root already are. That matters because the source tree still holds them, so the outcome of the second pass is visible from there as well. Their parent becomes the folder copy, which carries the same `FullName`, so a path derived from the parent should come out the same. I would check that derivation in the file class, but the copy is given its name before it takes any children.

Folders without loaded contents need care. A null list means nobody has enumerated the folder yet, while the constructor always starts with an empty list, which means loaded with nothing in it. Copying an unloaded folder in Error would thus turn it into a permanently empty one. I keep today's treatment for these: ask `IsAllSuccessful()`, set Idle, and move the object itself. A null list stays null where the Error check answers first, and the disk is read later.

The order of the checks matters here. Asking an unloaded folder that is not in Error whether it succeeded can enumerate it, after which it looks populated. I decide whether it is populated before asking, so a freshly loaded folder is still taken whole. If I decided afterwards, its new contents would go through the checked filter, and I cannot assume that newly enumerated files carry the check mark of their folder.

The filter also changes the result for partly checked folders. Suppose P holds p1, checked and Transferred, and p2, unchecked and Idle. Today p2 probably makes P count as unsuccessful, so P comes over with both files. Under the new rule p1 is done and p2 was never wanted, so the copy of P is empty. An empty copy must be dropped, otherwise it would look like an empty folder waiting to be created. Since nothing was taken into it, discarding it has no effect on the source.

One consequence is worth stating. An empty folder counts as unsuccessful only when its status is Error. Directly under the root that rule already decides what is retried; deeper down, an empty subfolder in, say, Canceled currently rides along with a failed parent and will now be left out. I prefer one rule at all depths to a special case, and any change to what success means for empty folders belongs in `IsAllSuccessful()`.

For the statuses I set the field in the constructor: Idle in retry mode, `other.status` otherwise. This covers the retry root and every nested copy in one place and sends no message, as the direct field write does now. Selected files go through their `Status` property, exactly as failed files at the top level already do. The source folders that are copied keep their old status, so anything holding such a folder will see the second pass only through its files.

Callers of the selection mode should see nothing new. The source manager clones partly checked folders with a null root, and that path probably reaches this constructor with the flag at its default, where the status and the children are taken as before. The constructor's signature stays as it is, and `Root` is still the copy itself when null is passed, which the nested copies then share. Comments that describe the moved whole folder have to be rewritten, since they become false.

Tests should pin down the D example, including the order of children, the totals, D2 Idle, and the source D still listing both files with its status unchanged. A nested case should use a subfolder left in Pending and confirm that setting Pending on the new root reaches the failed file. Further cases are P with only unselected leftovers, which must vanish; an unloaded folder in Error, which must arrive still unloaded; a retry built from a retry tree; and a plain selection copy that keeps the status of its source.

@@ -3,8 +3,9 @@
  * access to Children, unless a constructor, addChild or createChildren has already created it.
  * Most aggregate members (selection state, sizes, counts, completion checks) recurse through
  * Children, so reading them can enumerate subfolders that are not yet loaded. The copy constructor
- * builds a filtered tree: either the checked part of the selection, or only the items that did not
- * finish, reset to Idle for another pass. Non-Idle status changes are broadcast through the MVVM
+ * builds a filtered tree: either the checked part of the selection, or only the checked items that
+ * did not succeed, picked out at every depth, with the copied folders and the picked items reset
+ * to Idle for another pass. Non-Idle status changes are broadcast through the MVVM
  * Light messenger, and Pending or Canceled cascade to descendants; UpdateNodeStatusWithoutNotify
  * sets statuses silently.
  */
@@ -72,6 +73,10 @@
         /// <summary>
         /// Copies this node's fields, then a filtered subset of the children. Parent still points
         /// at the source's parent, while each added child is reparented to the copy by addChild.
+        /// With fetchFailedItem the subset is what has to be transferred again: this copy and the
+        /// folders copied below it start Idle, and Length and FileCount add up only the items that
+        /// were picked. The source's populated folders keep their own lists and statuses, but the
+        /// failed files are shared with them.
         /// </summary>
         public CoreDirectoryInfo(CoreDirectoryInfo other, CoreDirectoryInfo root, bool fetchFailedItem = false) : base(other.ID)
         {
@@ -83,7 +88,9 @@
             Root = root == null ? this : root;
             Parent = other.Parent;
             ShareType = other.ShareType;
-            status = other.status;
+            // A retry starts over, so its folders do not inherit the outcome of the last pass. The
+            // field is written directly, which sends no message.
+            status = fetchFailedItem ? CoreItemStatus.Idle : other.status;
             Session = other.Session;
             Context = other.Context;
             this.bChecked = other.bChecked;
@@ -91,8 +98,9 @@
 
             if (other.children != null)    //do not clone uninitialized children. (children == null)
             {
-                // Retry mode keeps only items that did not all succeed; otherwise the checked
-                // selection is copied.
+                // Retry mode keeps only checked items that did not succeed, and filters subfolders
+                // the same way by coming back to this constructor; otherwise the checked selection
+                // is copied.
                 if (fetchFailedItem)
                 {
                     FetchFailedChild(other.children);
@@ -104,9 +112,9 @@
             }
         }
         /// <summary>
-        /// Moves, rather than copies, each selected child that has any unsuccessful item under it.
-        /// A failed subfolder comes over whole, including any of its own children that succeeded,
-        /// and addChild reparents the child object to this copy.
+        /// Fills this copy with the checked items that did not succeed, in their existing order.
+        /// What succeeded or was never selected stays behind at every depth. Example: a folder D
+        /// holding D1 Transferred and D2 Error gives a copy of D that holds D2 alone, now Idle.
         /// </summary>
         void FetchFailedChild(IEnumerable<CoreItemInfo> children)
         {
@@ -114,15 +122,50 @@
             {
                 if (child.Checked == null || child.Checked == true)
                 {
-                    if (!child.IsAllSuccessful())
+                    // Settled before IsAllSuccessful is asked, because that call can load a folder
+                    // from disk and make it look populated.
+                    var folder = child as CoreDirectoryInfo;
+                    bool isPopulated = folder != null && folder.children != null && folder.children.Count > 0;
+
+                    CoreItemInfo retryItem = isPopulated ? CopyFailedFolder(folder) : TakeFailedItem(child);
+                    if (retryItem != null)
                     {
-                        // For a folder, Idle stores the value without cascading or notifying, so
-                        // its descendants keep their previous statuses.
-                        child.Status = CoreItemStatus.Idle;
-                        addChild(child);
+                        // Called only once the item is complete, since addChild adds the item's
+                        // totals to this folder at that moment.
+                        addChild(retryItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the retry copy of a folder whose children are loaded. Returns null when nothing
+        /// under it has to be transferred again, e.g. when all that is left are unselected files.
+        /// </summary>
+        CoreItemInfo CopyFailedFolder(CoreDirectoryInfo folder)
+        {
+            // The source folder is not touched, so it still lists the items that succeeded.
+            var copy = new CoreDirectoryInfo(folder, Root, true);
+
+            // An empty copy would pass for an empty folder that still has to be created.
+            return copy.ChildrenCount() > 0 ? copy : null;
+        }
+
+        /// <summary>
+        /// Takes over a file, or a folder that is empty or not yet loaded, as the same object.
+        /// Returns null when the item succeeded.
+        /// </summary>
+        CoreItemInfo TakeFailedItem(CoreItemInfo item)
+        {
+            if (item.IsAllSuccessful())
+            {
+                return null;
+            }
+
+            // An unloaded folder must not be copied: the copy would count as loaded with nothing
+            // in it, and its contents would never be read from disk.
+            item.Status = CoreItemStatus.Idle;
+            return item;
         }
 
         /// <summary>
@@ -225,7 +268,9 @@
             set
             {
                 // Returning early on an unchanged value means a repeated assignment causes no
-                // cascade and no message.
+                // cascade and no message. A folder still Pending from an earlier pass would
+                // therefore keep the next Pending from its whole subtree, which is why the copy
+                // constructor starts the folders of a retry tree at Idle.
                 if (status == value)
                 {
                     return;
